When a web request goes wrong, the caller is often left with nothing useful. If an exception interrupts the request or one of its handlers, the WebResponse stays pending and a coroutine yielding it waits forever. That wait should end, with the exception still surfacing and the log naming the request. Sending with an empty list of base URLs should fail in the SendRequest call itself, naming the request. The log should give the transport error for every base URL that does not answer, stop calling that case an unexpected code 0, and list the declared codes when an undeclared one arrives.

A WebResponse has one way to stop being pending: the last line of SetResponse sets complete to true, and MoveNext returns the negation of that flag. The line is only reached if everything before it succeeds. The handlers are called just above it, so a handler that throws leaves complete false for good. The same holds for any exception raised in Execute before SetResponse is called.

Nobody upstream can compensate, because Execute is async void. SendRequest has no task to look at, and an exception inside Execute never travels back through the SendRequest call. It surfaces separately, while the code holding the WebResponse keeps waiting. OnPlayerJoined, for instance, deserializes response.Json inside a handler, so a malformed body is enough to trigger this.

Take a request that declares 200, gets 200, and has a handler that throws. Today the exception leaves SetResponse, complete stays false, and MoveNext returns true on every later call. With the new code the exception passes out of Execute into a small wrapper, which logs the method and resource, marks the response finished and rethrows. MoveNext then returns false and the coroutine resumes, while the original exception still surfaces as an unhandled async void exception.

To make that possible Execute has to return a Task, so that something can await it and catch. The alternative is a try block around the whole body of Execute, which works but buries the URL loop one level deeper for no gain. A finally inside SetResponse is also tempting, but it only covers throwing handlers and not a failure before SetResponse is reached. One catch around the whole operation covers both. I rethrow rather than swallow, since the exception is the most precise information available and hiding it would be a step backwards.

The method that ends the wait is internal and deliberately calls no handlers. Handlers are keyed by status code, and a request that breaks down before a reply has no code to offer; inventing one would run logic meant for a real answer. The consequence is that a coroutine may resume with Response still null. I accept that over a permanent hang, and the summary comment states it so that the null is not a surprise.

The empty base URL list is a different kind of mistake and deserves a different answer. Today the final else throws "Unsupported case reached in network module", which does not say which request is at fault, and it throws from async code while the caller already holds a response that cannot complete. With an empty array for a GET of "players", SendRequest now throws an Exception reading "No base urls given for GET players" before any response is created. That makes the null test after the loop pointless, so SetResponse is called unconditionally there. A null array also fails inside SendRequest now, because its length is read there.

The messages for unreachable servers need work too. Suppose a POST to "players" has two base URLs, the first times out and the second refuses the connection, and code 0 is not declared. Currently SetResponse logs "Received unexpected http code: 0 for request to players", which reads as if a server sent a strange status, and the error held by each UnityWebRequest is never mentioned here. The loop moves on from the first URL without recording why. Now each attempt with code 0 logs a warning with its full URL and its error, and SetResponse logs "No response for POST players, last error: " followed by the second attempt's error.

I keep the per-URL line a warning because a fallback that succeeds on the second address is not a failed request; only SetResponse knows that nothing answered and that nobody declared 0. That branch sits after the lookup in callbacks, so a request that does declare 0 still gets its handlers and no error from this branch. For a real but undeclared status, say 503 where 200 and 409 are declared, the message now carries the method, the URL that answered and "declared codes: 200, 409", which shows at once whether the server or the declaration is off.

Several comments describe the pending state as ending only with SetResponse, and they become untrue, so the file header, the note beside complete and the one in MoveNext all need rewording. The comment after the loop must also drop its remark about throwing. SendRequest and On keep their signatures, and a request that is answered with a declared code and whose handlers succeed completes exactly where it does now.

Tests should pin three things. A throwing handler must leave MoveNext returning false, which suits the existing style of polling MoveNext with a ten second limit. SendRequest with an empty array must throw synchronously and mention the resource. A request whose only address is unreachable must complete, with Response.responseCode at 0 and the transport error in the log. The first test has to tolerate the rethrown exception reaching the synchronization context, and how the test runner treats that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends HTTP requests built from WebRequest data and delivers the results through WebResponse
  * callbacks keyed by status code. NetworkModule.SendRequest creates the response, starts the async
  * Execute and returns the response. Execute tries each base URL in turn and then calls
- * SetResponse. WebResponse is an IEnumerator that stays pending until SetResponse runs, so a Unity
+ * SetResponse. WebResponse is an IEnumerator that stays pending until SetResponse has run or the
+ * request has been broken off by an exception, so a Unity
  * coroutine can yield it to wait. Callers register handlers with On for the codes the request
  * declared.
  */
@@ -15,6 +16,7 @@
 using UnityEngine.Networking;
 using System.Text;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Modules.GameLoop;
 using Newtonsoft.Json;
 
@@ -77,19 +79,34 @@
                     callback(this);
                 }
             }
+            else if (Response.responseCode == 0)
+            {
+                // No server answered, so there is no status to report, only the transport error.
+                Debug.LogError($"No response for {request.method} {request.resource}, last error: {Response.error}");
+            }
             else
             {
-                Debug.LogError($"Received unexpected http code: {Response.responseCode} for request to {request.resource}");
+                var declaredCodes = string.Join(", ", callbacks.Keys);
+                Debug.LogError($"Received unexpected http code: {Response.responseCode} for {request.method} {Response.url}, declared codes: {declaredCodes}");
             }
             // Set last, so a coroutine waiting on this response resumes only after all handlers
-            // have run.
+            // have run. A handler that throws skips this line; Abort then ends the wait.
+            complete = true;
+        }
+
+        /// <summary>
+        /// Ends the wait after an exception broke off the request. Calls no handlers; Response
+        /// stays null if the exception came before SetResponse.
+        /// </summary>
+        internal void Abort()
+        {
             complete = true;
         }
 
         public bool MoveNext()
         {
-            // Reports pending until SetResponse has run; Current is always null, so a coroutine
-            // yielding this just waits.
+            // Reports pending until SetResponse or Abort has run; Current is always null, so a
+            // coroutine yielding this just waits.
             return !complete;
         }
 
@@ -112,12 +129,31 @@
 
         public WebResponse SendRequest(WebRequest request)
         {
+            // Nothing can be sent without a base URL, so fail in the caller instead of returning a
+            // response that never gets a reply.
+            if (request.baseUrls.Length == 0)
+                throw new Exception($"No base urls given for {request.method} {request.resource}");
+
             var response = new WebResponse(request);
-            Execute(request, response);
+            ExecuteOrAbort(request, response);
             return response;
         }
 
-        private async void Execute(WebRequest request, WebResponse response)
+        private async void ExecuteOrAbort(WebRequest request, WebResponse response)
+        {
+            try
+            {
+                await Execute(request, response);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"Exception broke off {request.method} {request.resource}");
+                response.Abort();
+                throw;
+            }
+        }
+
+        private async Task Execute(WebRequest request, WebResponse response)
         {
             UnityWebRequest webrequest = default;
             // Base URLs are tried in order; with [A, B], if A gives response code 0, the same
@@ -149,15 +185,14 @@
                 // status, including 404, ends the loop.
                 if (webrequest.responseCode != 0)
                     break; // we got one successful response, and not empty response, no need to try alternative address
+
+                Debug.LogWarning($"No response from {fullUrl}: {webrequest.error}");
             }
 
             // If every URL gives code 0, the last attempt is still passed on, and SetResponse logs
-            // code 0 as unexpected unless it was declared. With no base URLs at all, nothing was
-            // sent and the method throws.
-            if (webrequest != null)
-                response.SetResponse(webrequest);
-            else
-                throw new Exception("Unsupported case reached in network module");
+            // its transport error unless code 0 was declared. SendRequest rejects an empty list of
+            // base URLs, so there is always an attempt to pass on.
+            response.SetResponse(webrequest);
         }
     }
 }
